The command driver can press only one input per line. "right N", "left N", "jump N" and "action" each run alone, and any words after the first count are silently ignored, so "right 20 jump 5" moves right and never jumps. That makes running jumps and acting while walking impossible to script, though the level needs them. A line should be able to hold several inputs that start on the same frame, each released after its own count. Single commands must behave exactly as they do now. Lines with trailing junk, an input named twice, or both directions should be reported as unknown commands.

Today `Run` splits the line into words and parses `words[1]` as a frame count whenever there is a second word. It then switches on `words[0]` alone. For "right" and "left" it sets the "Horizontal" axis to 1 or -1, steps that many frames and sets the axis back to 0. For "jump" it calls `Press("Jump", frames)`. For "action" it calls `Press("Accion", 1)`, ignoring the count. `Press` sets the button, steps the frames, releases the button and steps once more, so the release is seen for a frame. Everything past the second word is never looked at.

So a script cannot hold the axis and the jump button together. "right 20 jump 5" parses 20, holds right for 20 frames, and drops "jump 5" without a word. "jump 5 right 20" presses Jump for 5 frames, steps a sixth, and drops the movement. A player written through this driver can only jump straight up and then drift, or walk and stop. Anything that depends on a running jump, or on acting mid-stride, cannot be expressed. The silent dropping also hides mistakes in scripts.

What I want is for one line to name several inputs, each optionally followed by its count. All of them go down on the first frame, each is let go after its own count, and the line lasts until the last one is done. I considered letting the second command start after the first ends, but that is just two lines, which already works. The missing piece is overlap, so simultaneous starts are the point.

I also considered per-input start offsets, such as delaying the jump until frame 10. That is a bigger grammar and is not needed for a running jump: "right 20 jump 5" already gives the jump with momentum on the first frame. Staying with simultaneous starts keeps the syntax the same as the single commands.

The most important constraint is that every existing single command produces exactly the same sequence of engine calls. The tests drive the game through `Run` with plain commands, and their timings depend on frame counts. So I will not turn the run into a loop of single `Engine.Step()` calls. Instead I collect the frames at which something changes and step between them in one `Engine.Step(delta)` call per span. Each input is released at the frame equal to its count.

A button's line lasts one frame longer than its count, to keep the frame `Press` adds after the release. The axis's line lasts exactly its count, because the old right/left branch steps no extra frame. The total length is the largest of these per-input lengths, and that total is the last change point.

Let me check that against the old paths. For "right 5", the inputs are right with 5 and the total is 5. The only change point is 5, so the calls are SetAxis(1), Step(5), SetAxis(0), as now. For "jump 5", the total is 6 and the change points are 5 and 6. The calls are SetButton(true), Step(5), SetButton(false), Step(1). Today `Press` ends with `Engine.Step()`, which is probably the one-frame default, so the sequence matches. For "action" the count is forced to 1 as before, the total is 2 and the points are 1 and 2, which matches `Press("Accion", 1)`. Even "jump 0" keeps its Step(0) followed by a release and one more frame.

With two inputs, "right 20 jump 5" gives lengths 20 for right and 6 for jump, so the total is 20. The points are 5 and 20: step 5, release Jump, step 15, release the axis. That is 20 frames with the jump held for its first five. "right 3 jump 5" gives points 3, 5 and 6: the axis lets go after 3 frames, Jump after 5, and one release frame follows. The order of inputs on the line does not matter, because the change points are sorted. When two inputs end on the same frame, both are released before the next span.

Parsing needs care so that the errors of today stay. The counts are only recognised as words that are not input names. After a name, if the next word is not one of "right", "left", "jump" or "action", it is read with `int.Parse` as the count. So "right abc" still throws the same format error it throws now, and "right 5" still reads 5. A word after a count that is not an input name is not silently skipped any more: "right 5 6" becomes "unknown command: right 5 6", using the existing message text. The same happens when one input is named twice, or when right and left share a line. The axis cannot point both ways, and guessing which one wins would be worse than saying no. All of this checking happens before any input is set, so a rejected line leaves the input state untouched and steps no frame.

The top of `Run` needs one adjustment. Today it parses `words[1]` before the switch. With a line like "jump right 20", that would throw on "right". So when the first word is an input name, `Run` hands the whole line to the new routine before that parse. For "wait", "play", "exit" and unknown words the parse stays where it is, so "wait abc" and "play abc" behave as before. The right, left, jump and action cases leave the switch, and "wait", the menu-only "play" and "exit", and the default message stay unchanged. Input lines in the menu still step the engine with the input set, as now.

The list of input names becomes a small static array in the class. Both `Run` and the parser test against it. Setting or clearing one input goes through a tiny helper that maps "jump" to the "Jump" button, "action" to "Accion", and right and left to the "Horizontal" axis at 1, -1 or 0. These are the same calls the old branches made. `Press` has no caller left and goes. The list of pairs needs `System.Collections.Generic`, so that import joins the file. `Append`, `Distinct`, `OrderBy` and `Max` come from `System.Linq`, which is already imported. I name the loop variables differently from the lambda parameters so nothing shadows.

Two edge cases remain. Negative counts sort before zero, and the old code would have called Step with the same negative number. For a single input the sequence is again identical to today, and mixed negative counts are nonsense I do not try to rescue. "action 3" keeps meaning a one-frame press, since the old code ignored the count. Inside a line, "right 10 action" and "right 10 action 3" both tap the action button on the first frame while walking.

The doc comment on `Run` and the header comment describe commands one input at a time, so both need a sentence about combined lines and their timing. A test should pin down several things. First, that "right N", "jump N" and "action" produce the same position and time as before, since `t=` in the state already exposes the frame count. Second, that "right 20 jump 5" leaves the player higher or farther than "jump 5" followed by "right 20" over the same time. Third, that "right 5 left 5", "jump 2 jump 3" and "right 5 6" return the unknown-command text without advancing `t`.

@@ -1,6 +1,8 @@
 // The start: it does the Unity engine's host part. It registers the scenes, builds them in code with the values an
-// inspector would hold, reads one command a line from standard input and prints the game's state after each.
+// inspector would hold, reads one command a line from standard input and prints the game's state after each. A line
+// may hold several inputs at once, such as "right 20 jump 5", which all start on the same frame.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public static VoyagerPedestal voyager;
     public static PhonographPedestal phonograph;
 
+    /// <summary>The inputs a command line can hold together.</summary>
+    static readonly string[] Inputs = { "right", "left", "jump", "action" };
+
     public static void Main()
     {
         Start();
@@ -37,22 +42,17 @@
     }
 
     /// <summary>right N, left N (hold the axis N frames), jump N (hold Jump N frames, then release), action, wait N,
-    /// and in the menu play and exit.</summary>
+    /// and in the menu play and exit. The inputs may share a line, as in "right 20 jump 5": they start together, each
+    /// is released after its own count, and the line lasts until the last of them is over, with the frame after a
+    /// button's release included. Right and left cannot share a line, nor can an input come twice.</summary>
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return State();
+        if (Inputs.Contains(words[0])) return Hold(command, words);
         int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
         switch (words[0])
         {
-            case "right":
-            case "left":
-                Input.SetAxis("Horizontal", words[0] == "right" ? 1 : -1);
-                Engine.Step(frames);
-                Input.SetAxis("Horizontal", 0);
-                break;
-            case "jump": Press("Jump", frames); break;
-            case "action": Press("Accion", 1); break;
             case "wait": Engine.Step(frames); break;
             case "play" when Engine.Scene == 0: menu.Play(); Engine.Step(); break;
             case "exit" when Engine.Scene == 0: menu.Exit(); break;
@@ -61,12 +61,37 @@
         return State();
     }
 
-    static void Press(string button, int frames)
-    {
-        Input.SetButton(button, true);
-        Engine.Step(frames);
-        Input.SetButton(button, false);
-        Engine.Step();
+    /// <summary>Holds every input of the line from the first frame and releases each after its own count.</summary>
+    static string Hold(string command, string[] words)
+    {
+        var held = new List<(string input, int frames)>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            string input = words[i];
+            if (!Inputs.Contains(input) || held.Any(h => h.input == input)) return "unknown command: " + command;
+            int frames = i + 1 < words.Length && !Inputs.Contains(words[i + 1]) ? int.Parse(words[++i]) : 1;
+            held.Add((input, input == "action" ? 1 : frames));
+        }
+        if (held.Any(h => h.input == "right") && held.Any(h => h.input == "left")) return "unknown command: " + command;
+
+        // A button is seen released for one frame after it lets go; the axis is not.
+        int total = held.Max(h => h.input == "jump" || h.input == "action" ? h.frames + 1 : h.frames);
+        foreach (var pressed in held) Set(pressed.input, true);
+        int now = 0;
+        foreach (int end in held.Select(h => h.frames).Append(total).Distinct().OrderBy(f => f))
+        {
+            Engine.Step(end - now);
+            now = end;
+            foreach (var released in held.Where(h => h.frames == end)) Set(released.input, false);
+        }
+        return State();
+    }
+
+    static void Set(string input, bool down)
+    {
+        if (input == "jump") Input.SetButton("Jump", down);
+        else if (input == "action") Input.SetButton("Accion", down);
+        else Input.SetAxis("Horizontal", !down ? 0 : input == "right" ? 1 : -1);
     }
 
     static string State()
